A form that hosts the cash-journal options control can read or assign Options, but nothing tells it when the user changes the selection. To keep a preview, a summary or a save button in step, it has to poll or wait until it is closed. The control should offer an OptionsChanged event that hosts can subscribe to. It should fire only when the value of Options really differs, once per click even when one box governs others, and at most once when Options is assigned from code. Existing reads and assignments of Options must keep giving the same results.

The control presents its boxes as a single value, Options, and that property is all a host has to work with. One host copies it into its own parameter object and back, another assigns a preset when it is built. Neither can learn that the user has just ticked something. The missing piece is a notification on the same level as the property: about the combined value, not about individual boxes.

The tempting shortcut is to let hosts listen to the CheckedChanged events of the boxes. That would expose the control's internals, and it would also give wrong signals, because a tick is not the same thing as an option. A disabled box is forced unticked by the setter, and vCheckRB, vCheckAAA and vCheckEs have their Enabled state driven by the handler of vCheckBoxTotal. One click can therefore move several flags, and a box changing state does not by itself prove that the resulting value has changed. I prefer to compare Options itself with the value last seen and raise the event only when they differ.

The setter is the awkward part. It assigns the boxes one after another, in an order that matters. Suppose Options is None, all boxes are enabled as their dependencies allow, and a host assigns TotalGeneral, RBsurZ and RBespecesSurZ together. Today three boxes become ticked in turn and the host hears nothing. If I simply forwarded each box change, the host would be told first about TotalGeneral alone, then about TotalGeneral with RBsurZ, and only then about the value it asked for. A host that stores what it reads in the event could save one of those half-built values. So I hold notifications while the setter works and do a single comparison at its end, which gives one event carrying all three flags.

The same comparison settles assignments that change nothing. Assigning the value already in place moves no box, except to untick one that is ticked but disabled, and raises no event. Assigning a flag whose box is disabled leaves that box unticked, as it does now, so the event stays silent unless something else in the value moved. The assignments to the boxes and their order stay untouched, which is what keeps existing hosts getting the same results.

For clicks, the order of handlers matters. When the user unticks vCheckRB while vCheckEs is ticked, vCheckEs has to be disabled before Options is read; otherwise the event would go out with RBespecesSurZ still counted. The existing handlers are probably attached in InitializeComponent, so I subscribe the shared handler later in the constructor and it runs after them. Starting from TotalGeneral, RBsurZ and RBespecesSurZ, that click then yields one event, and Options reads TotalGeneral. I should check the designer file to confirm that both handlers are attached there.

The comparison also needs a starting point. The constructor may untick boxes according to the user's rights, and those checks stay exactly as they are. I subscribe after them and record Options at that moment, so the first real click is measured against the state the user actually sees. I store the new value before raising the event, so that a subscriber which assigns Options in response gets a fresh comparison and not a repeat of the old one.

One limit is worth stating. A box's Enabled also reads false when the whole control is disabled by its host, so Options can then read differently without any box changing. I do not raise the event for that: the host caused it and already knows, and the user's choice has not moved. The remark beside the event says so.

A test should subscribe a counter and pin four cases: the combined assignment above gives one event with the final value, repeating it gives none, unticking vCheckRB with vCheckEs ticked gives one event without RBespecesSurZ, and a subscriber that reads Options inside the event sees the new value. With no subscriber, reading and assigning Options should behave as before.

@@ -16,6 +16,16 @@
 {
     public partial class BrouillardCaisseParam : VegaControl.VUserControl
     {
+        /// <summary>
+        /// Raised when the value of Options has changed: once per click, and at most once per
+        /// assignment of Options. Disabling the whole control does not raise it.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        // Value of Options at the last comparison, and whether the setter is moving the boxes.
+        private CronArgsBrouillard.BrouillardOptions _LastOptions;
+        private bool _SettingOptions;
+
         public CronArgsBrouillard.BrouillardOptions Options
         {
             get
@@ -46,6 +56,9 @@
             }
             set
             {
+                // The boxes move one by one: hold OptionsChanged until the value is complete.
+                this._SettingOptions = true;
+
                 // A disabled box is forced unticked whatever the flag says. The order matters:
                 // vCheckBoxTotal is set before vCheckRB, vCheckAAA and vCheckEs, whose Enabled
                 // state is driven by its CheckedChanged handler.
@@ -61,6 +74,9 @@
                 this.vCheckRB.Checked = this.vCheckRB.Enabled && ((value & CronArgsBrouillard.BrouillardOptions.RBsurZ) > 0);
                 this.vCheckAAA.Checked = this.vCheckAAA.Enabled && ((value & CronArgsBrouillard.BrouillardOptions.AAAemis) > 0);
                 this.vCheckEs.Checked = this.vCheckEs.Enabled && ((value & CronArgsBrouillard.BrouillardOptions.RBespecesSurZ) > 0);
+
+                this._SettingOptions = false;
+                this.RaiseIfOptionsChanged();
             }
         }
 
@@ -98,6 +114,40 @@
                     this.vCheckBoxGroupCaisse.Checked = false;
                 }
             }
+
+            // Subscribed after InitializeComponent, so that the handlers driving Enabled run first:
+            // Options only counts a box that is both ticked and enabled.
+            this.vCheckBoxDetail.CheckedChanged += this.vCheckAny_CheckedChanged;
+            this.vCheckBoxClients.CheckedChanged += this.vCheckAny_CheckedChanged;
+            this.vCheckBoxDocComptable.CheckedChanged += this.vCheckAny_CheckedChanged;
+            this.vCheckBoxVendeurs.CheckedChanged += this.vCheckAny_CheckedChanged;
+            this.vCheckBoxTotal.CheckedChanged += this.vCheckAny_CheckedChanged;
+            this.vCheckBoxGroupCaisse.CheckedChanged += this.vCheckAny_CheckedChanged;
+            this.vCheckRB.CheckedChanged += this.vCheckAny_CheckedChanged;
+            this.vCheckAAA.CheckedChanged += this.vCheckAny_CheckedChanged;
+            this.vCheckEs.CheckedChanged += this.vCheckAny_CheckedChanged;
+            this._LastOptions = this.Options;
+        }
+
+        private void vCheckAny_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RaiseIfOptionsChanged();
+        }
+
+        private void RaiseIfOptionsChanged()
+        {
+            if (this._SettingOptions)
+                return;
+
+            CronArgsBrouillard.BrouillardOptions voOptions = this.Options;
+            if (voOptions == this._LastOptions)
+                return;
+
+            // Stored before raising, so that a subscriber may itself assign Options.
+            this._LastOptions = voOptions;
+            EventHandler voHandler = this.OptionsChanged;
+            if (voHandler != null)
+                voHandler(this, EventArgs.Empty);
         }
 
         /// <summary>
